When the one-time help tip closes onto its target, the flash only appears if the target contains a sprite drawn with one particular piece of frame art. Targets that use any other frame get no flash, so the player loses the cue showing where the tip went. Let whoever sets up the dialog choose which frame art qualifies, in order of preference, with today's behaviour as the default.

The search for something to flash compares each entry of uiSprites with the literal "ui_component_0104" and stops at the first match. If nothing matches, targetSprite stays null and the check right after the loop returns, so there is no flash. The cause is simply that one art name is baked into the condition. A button or icon framed with different art cannot qualify unless someone changes the script, although this is really a decision for whoever lays out the interface.

I want the accepted names to be a public field next to flashSprite and contentPanel, because the dialog's other visual pieces are already public there and probably get assigned in the inspector. An extra argument to SetContent is the other obvious route, but the caller in UISystem passes only title, content and target through one shared dialog, and gameplay code should not need to know atlas names. Falling back to any sprite at all is worse: it could put the flash over a small icon instead of the frame, and it would start flashing on targets that are quiet today.

With several names, order matters. I let the list order decide first and the array order second: the outer loop walks the names and stops once targetSprite is set, while the inner loop keeps the existing first-match rule. Take uiSprites holding "ui_component_0200", "icon_bag" and "ui_component_0104". The present code picks index 2, and so does the new code with its default list. If the list is "ui_component_0104" then "ui_component_0200", index 2 still wins, because the preferred name is tried across all sprites before the second one is considered. Swapping the two names gives index 0. For a target holding only "ui_component_0200", the present code finds nothing, whereas either two-name list finds index 0.

The default is a single entry with the current name, so the outer loop runs once and the comparison is the same as now. Unity keeps a field initializer when a saved component has no stored value for that field, so existing prefabs should pick up the default without being touched. Once a prefab is saved with the list, its stored value takes over, and later changes to the default in code will not reach it. An empty list means the outer loop never runs and targetSprite stays null, which gives a way to turn the flash off; I note that beside the field. The comparison remains exact and case-sensitive, so a mistyped name just never matches.

Tests should pin down four cases: the default list selects the same sprite as today, a second name is used only when the first is absent from every sprite, two sprites sharing a name resolve to the earlier one, and an empty list yields no flash. The comment about a single sprite name has to change too, since it would no longer be true.

@@ -15,6 +15,12 @@
 	public UISprite xiaochanSprite;
 	public UISprite flashSprite;
 	public UIPanel contentPanel;
+	// Sprite names that may receive the flash, in order of preference. Names must match exactly.
+	// An empty list turns the flash off.
+	public string[] flashTargetSpriteNames = new string[]
+	{
+		"ui_component_0104"
+	};
 	
 	Tweener scaleTween;
 	Tweener positionTween;
@@ -126,14 +132,18 @@
 			return;
 		}
 		
-		for(int i = 0; i < uiSprites.Length; i++)
-		{
-			// Only the first sprite under the target with exactly this sprite name gets the flash.
-			// If no sprite matches, no flash is shown.
-			if(uiSprites[i].spriteName == "ui_component_0104")
-			{
-				targetSprite = uiSprites[i];
-				break;
+		// A name earlier in the list wins over a later one, wherever the sprites sit under the
+		// target. Among sprites with the same name only the first gets the flash. If no sprite
+		// matches any name, no flash is shown.
+		for(int n = 0; n < flashTargetSpriteNames.Length && targetSprite == null; n++)
+		{
+			for(int i = 0; i < uiSprites.Length; i++)
+			{
+				if(uiSprites[i].spriteName == flashTargetSpriteNames[n])
+				{
+					targetSprite = uiSprites[i];
+					break;
+				}
 			}
 		}
 		if(targetSprite == null)
